When conversion of a native spectrum function fails partway, the managed T_SPFC_CS record is left as a mixture. The name and scalars already belong to the new function, while aPeriod and aValue hold only the points read before the failure. A caller that catches the exception and keeps the record then has a shortened curve that looks complete. A conversion that throws while reading a string or a curve point should leave every field and both lists as they were before the call. The exception should still reach the caller, and successful conversions should give the same results as today.

T_SPFC_CS.Convert2CS writes straight into the record as it goes. It assigns strName, then strDesc, then the scalars, then empties aPeriod and aValue and refills them one element at a time from aData. Every step that calls into NativeDb is a point where an exception can surface, and at every one after the strName read some of the record has already been overwritten. Nothing puts the old values back, so the record ends up describing neither the old function nor the new one.

The worst case is the loop. The lists are cleared before the first element is read, so a failure at element i leaves the entries before i and nothing after them. Those points are individually valid, and the two lists usually still have equal lengths, so nothing about the record says it is cut short. If the failure comes on the second fetch within one pass, aPeriod even has one more entry than aValue. A spectrum that ends too early is a plausible input to later analysis, which makes this worse than an obviously empty record.

Take a record already holding periods 0.0 and 0.3 with values 0.0 and 1.2, converted again from a native array of three elements: (0.0, 0.5), (0.2, 1.0) and (1.0, 0.4). Suppose fetching the third element throws. Today the caller is left with the new name, the new dScaleFactor and other scalars, aPeriod as 0.0, 0.2 and aValue as 0.5, 1.0. With the reads done up front, the same failure leaves the old name and scalars, aPeriod as 0.0, 0.3 and aValue as 0.0, 1.2. A smaller instance is a failure while reading strDesc: today strName is already the new one while everything else is old, and afterwards strName is untouched too.

The cure is ordering. I read both strings and all the curve points into locals first, and only when that has worked do I assign the fields. What remains after that point is plain member copies from the same struct whose strings and array have just been read, followed by moving managed doubles between managed lists. Short of running out of memory while a list grows, I see nothing there that would realistically fail.

I considered catching the exception and clearing the lists, but that throws away a good earlier curve and still leaves the new scalars in place. Saving the old values and restoring them in a catch block would work, yet it needs a copy of every field and has to be kept up to date whenever a field is added. Staging the risky reads needs neither, and it adds no exception handling, so whatever is thrown today still goes to the caller unchanged.

For the final step I keep the existing list objects and refill them with Clear and AddRange instead of assigning the local lists to the fields. Swapping would be slightly shorter, but code holding a reference to aPeriod or aValue across two conversions would silently stop seeing updates. An empty native array still produces two empty lists, and a shorter array still leaves no stale tail, because both lists are cleared before being refilled.

The element layout does not change: the period is read at byte 0 and the value at byte 8, with the same count and the same index order. The existing check that a converted spectrum has periods 0.0, 0.3 and values 0.0, 1.2 should therefore hold as it stands. The comments do need attention, since the method summary says the scalars are copied first, and the opening comment should state what a failed conversion leaves behind.

A new test should convert once successfully, convert again from data whose later element cannot be read, and check that the exception arrives and that the name, a scalar and both lists keep their first values. How to provoke such a failure through NativeDb still has to be checked; an element address that comes back null is probably the easiest route. A true access violation on a wild pointer normally ends the process, so this ordering does not help there and I make no promise about it.

@@ -1,8 +1,10 @@
 /*
  * Managed mirrors of spectrum function and spectrum load records, filled from native structs
  * through member access and NativeDb array helpers. Each Convert2CS clears its lists and rebuilds
- * them from the native array, so the result always matches the native data. The spectrum load
- * shares the damping classes and element layouts used by the time-history load.
+ * them from the native array, so the result always matches the native data. The spectrum function
+ * touches its fields only after its strings and curve points have been read, so a conversion that
+ * throws on one of them leaves the record as it was. The spectrum load shares the damping classes
+ * and element layouts used by the time-history load.
  */
 using System.Collections.Generic;
 
@@ -31,28 +33,39 @@
         }
 
         /// <summary>
-        /// Copies the scalars, then rebuilds aPeriod and aValue in step from aData. Each element
-        /// holds a period double at offset 0 and a value double at offset 8.
+        /// Reads the strings and every element of aData first, then copies the scalars and refills
+        /// aPeriod and aValue in step. Each element holds a period double at offset 0 and a value
+        /// double at offset 8. If reading a string or an element throws, the record keeps all the
+        /// values it had before the call.
         /// </summary>
         public unsafe void Convert2CS(T_SPFC_D* pData)
         {
-            this.strName = NativeDb.ToManagedString(NativeDb.GetString(&((T_SPFC_D*)(pData))->strName));
-            this.strDesc = NativeDb.ToManagedString(NativeDb.GetString(&((T_SPFC_D*)(pData))->strDesc));
+            // Collect everything that can fail in locals; no field changes until all of it is read.
+            string strNewName = NativeDb.ToManagedString(NativeDb.GetString(&((T_SPFC_D*)(pData))->strName));
+            string strNewDesc = NativeDb.ToManagedString(NativeDb.GetString(&((T_SPFC_D*)(pData))->strDesc));
+            List<double> aNewPeriod = new List<double>();
+            List<double> aNewValue = new List<double>();
+            // A native array with n elements leaves both lists with exactly n entries, where entry
+            // i holds the doubles at bytes 0 and 8 of element i.
+            for (int i=0; i<(int)NativeDb.GetCount(&((T_SPFC_D*)(pData))->aData); i++)
+            {
+                aNewPeriod.Add(*(double*)(NativeDb.GetAt(&((T_SPFC_D*)(pData))->aData,i)));
+                aNewValue.Add(*(double*)((byte*)NativeDb.GetAt(&((T_SPFC_D*)(pData))->aData,i)+8));
+            }
+
+            this.strName = strNewName;
+            this.strDesc = strNewDesc;
             this.nSpecFuncType = ((T_SPFC_D*)(pData))->nSpecFuncType;
             this.dScaleFactor = ((T_SPFC_D*)(pData))->dScaleFactor;
             this.dGravity = ((T_SPFC_D*)(pData))->dGravity;
             this.nScaleMethod = ((T_SPFC_D*)(pData))->nScaleMethod;
             this.dMaxValue = ((T_SPFC_D*)(pData))->dMaxValue;
             this.dDampingRatio = ((T_SPFC_D*)(pData))->dDampingRatio;
+            // Refill the existing lists so that references held by callers stay current.
             this.aPeriod.Clear();
+            this.aPeriod.AddRange(aNewPeriod);
             this.aValue.Clear();
-            // A native array with n elements leaves both lists with exactly n entries, where entry
-            // i holds the doubles at bytes 0 and 8 of element i.
-            for (int i=0; i<(int)NativeDb.GetCount(&((T_SPFC_D*)(pData))->aData); i++)
-            {
-                this.aPeriod.Add(*(double*)(NativeDb.GetAt(&((T_SPFC_D*)(pData))->aData,i)) );
-                this.aValue.Add( *(double*)((byte*)NativeDb.GetAt(&((T_SPFC_D*)(pData))->aData,i)+8));
-            }
+            this.aValue.AddRange(aNewValue);
             
         }
     }
